While a challenge mission is active, the game can only learn whether it was cleared, and only once the stage is over. A player who has used an active skill in a no-skill mission, brought the wrong job, worn equipment or entered a different stage gets no hint until the mission fails to clear.

The scenes need to be able to ask, at any moment, whether the stage in play is the mission's stage, whether the mission can still be cleared there, and if not, which condition is broken. How missions are judged at the end must stay the same.

The class is built around one question asked once: when a game or a private PvP match ends, has the mission been cleared? The summary at the top says so, and the tower check shows how the answer is formed. A wrong job, a used skill and worn equipment each lead to the same `return false`. Whatever distinguished them is lost the moment the method returns.

That is enough for paying out a reward. The lobby asks `IsSuccess` and sends the completion message, and the result scenes hand their rank to `OnGameEnd`. It is not enough for telling the player anything. Someone on a mission with the NORMAL subtype who presses a skill button has already failed it, because `m_bUseActiveSkill` stays true until something clears it, yet nothing in the class can report that while the stage is still running.

The facts needed for a better answer are already held here. The skill flag is recorded as it happens, the mission's job, type and values sit in static fields, and the current mode, room, stage and job come from `PlayerDataManager`. So I need no new tracking and no extra state. What is missing is a public question that reads those facts before the end and gives an answer finer than true or false.

I let the answer be an enum, `StageStateT`, returned by `GetCurStageState`. A plain boolean would repeat the present weakness, since a scene could show that the mission is lost but not why. A text would tie this class to display wording and language. With an enum, a scene can pick its own icon or message, and the values also separate a broken condition from a stage that has nothing to do with the mission.

The other obvious design is to store a failure reason when the game ends. I reject it for two reasons. It would come too late for the skill case, where the useful moment is the middle of the stage, and it would add a field that every reset path must clear. Computing the state on request cannot go stale in that way: once `ResetCheckFlag` sets the skill flag to false, the next question sees it. The comment on that method should mention this, because it now has an outward effect beyond the final check.

The order of the tests matters. The season event and the mission id come first, as they do for recording skill use, so an inactive event or an id of 0 or -1 gives `NoMission`. Success is looked at only after that. If the id is ever replaced by the finished marker while the success flag is still set, the answer is then `NoMission` and not a stale `Cleared`. Once a mission is cleared, the state is `Cleared` whatever stage the player enters next, because there is nothing left to break.

Next comes the question whether this is the mission's stage. `IsTargetStage` maps each stage-based type to its game mode. The normal and time attack types share `GameModeT.NORMAL` and differ by the stage clear type, so both of those are compared. Every type except the tower also needs a single room and the exact stage id. The tower has no room condition and needs a stage above `m_CurTypeValue`, which is why it is answered before the room is looked at.

Private PvP missions have no stage at all. They fall through to the final `return false` and show up as `OtherStage`, which is honest: no stage the player enters can clear them. Their progress is a count, and the mission list already prints that from `GetCurServerCount`. I say this in the comment so that nobody expects the new question to describe a match.

The conditions that can be broken before the end go into `GetConditionState`: job, then skill, then equipment. A job of None accepts any job, as the tower check does now. If several things are wrong only the first is named, but skill and equipment belong to different subtypes and cannot both apply, so the only possible overlap is with the job. Naming the job first is sensible, since the player cannot put that right inside the stage.

A GRADE mission is the one case where the answer is incomplete. The rank is known only when the stage is finished, so nothing can be said about it earlier, and the state stays `Possible` as long as stage and job fit. I prefer that to an extra value meaning unknown, because a scene would treat the two alike. The comment on the query states it, so `Possible` is not read as a promise.

The tower check is the natural place to use the shared conditions at once. It tests the job, the NORMAL subtype and the NOEQUIP subtype, and its own comment says that GRADE adds nothing there. That is precisely what `GetConditionState` covers, so the tail of the method becomes a comparison with `Possible`. The checks that also weigh a rank I leave alone, because folding them together is a separate rewrite with its own risk. Their stage rules probably match `IsTargetStage` one for one, and that still has to be checked against each of them.

Take a tower mission with subtype NORMAL, a type value of 10 and no fixed job, played at stage 11 after a skill was used. The present tail sees `m_bUseActiveSkill` and returns false. Under the new lines `GetConditionState` gives `SkillUsed`, which is not `Possible`, so the check is still false. During the stage, though, `GetCurStageState` already answers `SkillUsed`. Without the skill it answers `Possible`, and the tail of the check gives true as it does today.

Take also a NORMAL_CLEAR mission whose type value is 105. At stage 104 the ids differ and the state is `OtherStage`; at stage 105 in a room that is not SINGLE it is `OtherStage` as well. Alone at 105, in normal mode with the normal clear type, the conditions decide. If the mission names a job and another one is active, the answer is `WrongJob`. Today no call would tell these cases apart.

A test should pin one case for each enum value, the tower at exactly its type value and one above, a PvP mission giving `OtherStage`, and a GRADE mission giving `Possible`. It should also show that `ResetCheckFlag` turns `SkillUsed` back into `Possible`, and that the tower's outcome is unchanged for each job and subtype combination. One caution for callers: the answer is only as current as the stage data in `PlayerDataManager`, so asking from the lobby probably describes the last stage played.

@@ -6,7 +6,8 @@
  * OnPvPEnd routes to one type-specific check that reads the current mode, room, stage and job from
  * PlayerDataManager. Both evaluators do nothing unless the challenge season event is on and a real
  * mission id is loaded, and once success is set it stays set until Init loads a different id or
- * ResetInfo runs.
+ * ResetInfo runs. GetCurStageState can be asked before the end: it tells whether the stage in play
+ * is the mission's stage and which condition, if any, is already broken.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 		ChallengeComplete = -1,
 	};
 
+	/// <summary>
+	/// How the loaded mission stands in the stage being played. See GetCurStageState.
+	/// </summary>
+	public enum StageStateT
+	{
+		NoMission = 0,	// event off, no mission loaded, or challenge finished
+		OtherStage,		// this stage cannot clear the mission
+		WrongJob,
+		SkillUsed,
+		Equipped,
+		Possible,		// nothing broken so far
+		Cleared,
+	};
+
 	static int							m_CurClgId;
 	static EnumDefine.JobT				m_CurJobT;
 	static EnumDefine.ChallengeModeT	m_CurType;
@@ -64,7 +79,8 @@
 
 
 	/// <summary>
-	/// Clears only the skill flag and leaves the mission, count and success unchanged.
+	/// Clears only the skill flag and leaves the mission, count and success unchanged. A stage
+	/// state of SkillUsed is lifted by this.
 	/// </summary>
 	static public void ResetCheckFlag() {
 		m_bUseActiveSkill = false;
@@ -123,6 +139,31 @@
 	}
 
 	//---------------------------
+	/// <summary>
+	/// Can be asked at any time during a stage. The rank of a GRADE mission is known only at the
+	/// end, so such a mission stays Possible here. Private PvP missions always give OtherStage.
+	/// </summary>
+	static public StageStateT GetCurStageState() {
+		if (!PlayerDataManager.IsOnSeasonEvent(EnumDefine.SeasonEventT.EVENT_CHALLENGEMODE_01)) {
+			return StageStateT.NoMission;
+		}
+
+		if (m_CurClgId == 0 || m_CurClgId == (int)EventStatT.ChallengeComplete) {
+			return StageStateT.NoMission;
+		}
+
+		if (m_bSuccess) {
+			return StageStateT.Cleared;
+		}
+
+		if (!IsTargetStage()) {
+			return StageStateT.OtherStage;
+		}
+
+		return GetConditionState();
+	}
+
+	//---------------------------
 	static public void OnUseActiveSkill() {
 		if (!PlayerDataManager.IsOnSeasonEvent(EnumDefine.SeasonEventT.EVENT_CHALLENGEMODE_01)) {
 			return;
@@ -242,6 +283,57 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the current mode, room and stage are the ones the mission asks for. The PvP types
+	/// have no stage, so they are never on target.
+	/// </summary>
+	static bool IsTargetStage() {
+		EnumDefine.GameModeT gameModeT = PlayerDataManager.GetGameModeT();
+		int curStageId = PlayerDataManager.GetStageID();
+
+		// The tower has no room condition and needs a stage past the threshold.
+		if (m_CurType == EnumDefine.ChallengeModeT.IFTOWER_CLEAR) {
+			return gameModeT == EnumDefine.GameModeT.INFINITY_TOWER && curStageId > m_CurTypeValue;
+		}
+
+		if (PlayerDataManager.GetGameRoomT() != EnumDefine.GameRoomT.SINGLE || curStageId != m_CurTypeValue) {
+			return false;
+		}
+
+		switch (m_CurType) {
+		case EnumDefine.ChallengeModeT.NORMAL_CLEAR:
+			return gameModeT == EnumDefine.GameModeT.NORMAL && PlayerDataManager.GetStageClearT() == EnumDefine.StageClearT.NORMAL;
+		case EnumDefine.ChallengeModeT.TIMEATTACK_CLEAR:
+			return gameModeT == EnumDefine.GameModeT.NORMAL && PlayerDataManager.GetStageClearT() == EnumDefine.StageClearT.TIMEATTACK;
+		case EnumDefine.ChallengeModeT.RAID_CLEAR:
+			return gameModeT == EnumDefine.GameModeT.RAID;
+		case EnumDefine.ChallengeModeT.ADVENT_CLEAR:
+			return gameModeT == EnumDefine.GameModeT.ADVENT;
+		case EnumDefine.ChallengeModeT.DAILY_CLEAR:
+			return gameModeT == EnumDefine.GameModeT.DAILY;
+		case EnumDefine.ChallengeModeT.TRAIN_CLEAR:
+			return gameModeT == EnumDefine.GameModeT.TRAINING;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// First broken condition among job, skill and equipment, or Possible when all are kept.
+	/// </summary>
+	static StageStateT GetConditionState() {
+		if (m_CurJobT != EnumDefine.JobT.None && m_CurJobT != PlayerDataManager.GetActiveJobT()) {
+			return StageStateT.WrongJob;
+		}
+		if (m_CurSubType == EnumDefine.ChallengeModeSubT.NORMAL && m_bUseActiveSkill) {
+			return StageStateT.SkillUsed;
+		}
+		if (m_CurSubType == EnumDefine.ChallengeModeSubT.NOEQUIP && !IsNoEquip(m_CurJobT)) {
+			return StageStateT.Equipped;
+		}
+		return StageStateT.Possible;
+	}
+
 	//---------------------------
 	// Normal Mission -> Check in GameFinish_Gui
 	//---------------------------
@@ -543,25 +635,8 @@
 			return false;
 		}
 		
-		if (m_CurJobT != EnumDefine.JobT.None) {
-			if (m_CurJobT != PlayerDataManager.GetActiveJobT()) {
-				return false;
-			}
-		}
-
-		// There is no GRADE branch here, so a GRADE subtype adds no rank condition for this type.
-		if (m_CurSubType == EnumDefine.ChallengeModeSubT.NORMAL) {
-			if (m_bUseActiveSkill) {
-				return false;
-			}
-		}
-		else if (m_CurSubType == EnumDefine.ChallengeModeSubT.NOEQUIP) {
-			if(!IsNoEquip(m_CurJobT)) {
-				return false;
-			}
-		}
-
-		return true;
+		// A GRADE subtype adds no rank condition for this type, so the shared conditions decide.
+		return GetConditionState() == StageStateT.Possible;
 	}
 
 	//---------------------------
